When a mail row that showed a mail with an expiry time is given a mail whose expiry is 0, it keeps displaying the earlier mail's remaining time. Such a row should show no remaining time, so players are not misled about when a mail disappears.

SetMailItemInfo fills the sender, title and send date for every new mail, but it writes m_ExpDays only inside the branch where m_nExpTime is greater than 0. The value is split into uint days and hours, so it is probably unsigned itself and 0 is the only value that misses the branch. For 0 nothing touches the label, and it keeps whatever text it had. The list obtains its rows through OccupyMailItem, which probably hands out existing rows again, so the leftover is likely to belong to another mail.

Take a row that first gets an expiry of 90000 and then a different mail with 0. Under the present lines the first call writes 1 followed by the ItemBag_Day text, and the second call leaves that in place beside the new sender and title. With the new lines the second call sets the label to an empty string. A mail with 1800 still reads "<1" plus the ItemBag_Hour text, because the day and hour arithmetic does not move.

I could add an else that clears the label, but that leaves four separate writes to it, and the fault comes precisely from a path that has none. I prefer to build the text in a local that starts empty and assign it to the label once, after the branches, so every path through this part ends in a write. Hiding the label's object would also work, but it would have to be shown again for the next mail, which is more state to keep right. A row whose first mail has 0 also ends up blank instead of showing the label's initial text, which is the same wanted result.

The summary explains the expiry formats but not 0, so it should say so. A test should reuse one row for 90000 and then 0 and expect an empty label, then pass 7200 through another mail object and expect 2 hours. Whether the server uses 0 for no expiry or for already expired still has to be checked, but another mail's time is wrong in both cases.

@@ -76,7 +76,9 @@
     /// <summary>
     /// Redrawing is skipped when the same MailBaseInfo object is passed again. Expiry is split from
     /// seconds into days and hours: 90000 gives 1 day, 7200 gives 2 hours and 1800 gives "&lt;1"
-    /// hour. Send time is taken as seconds since 1970 and shown as MM-dd, and a sender id of 0
+    /// hour. An expiry of 0 leaves the label empty, so a reused row does not keep the time of the
+    /// mail it showed before.
+    /// Send time is taken as seconds since 1970 and shown as MM-dd, and a sender id of 0
     /// marks a system mail.
     /// </summary>
     public void SetMailItemInfo(MailBaseInfo mailInfo)
@@ -89,23 +91,25 @@
 	        m_SenderName.text = mailInfo.m_strSenderName;
 			m_Title.text = mailInfo.m_strTitle;
 	        m_SendDate.text = GlobalFunc.GetDateTimeByInt32From1970((int)mailInfo.m_nSendTime).ToString("MM-dd");
+	        string expText = "";
 	        if (mailInfo.m_nExpTime > 0)
 	        {
 				uint days = mailInfo.m_nExpTime/(24*60*60);
 				uint hours = mailInfo.m_nExpTime%(24*60*60)/(60*60);
 				if (days > 0)
 				{
-					m_ExpDays.text = days.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
+					expText = days.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
 				}
 				else if (hours > 0)
 				{
-					m_ExpDays.text = hours.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
+					expText = hours.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
 				}
 				else
 				{
-					m_ExpDays.text = "<1" + SystemTips.GetTipsContent("ItemBag_Hour");
+					expText = "<1" + SystemTips.GetTipsContent("ItemBag_Hour");
 				}
 	        }
+	        m_ExpDays.text = expText;
 	        if (mailInfo.m_bRead == 0)
 	        {
 	            m_NewIcon.gameObject.SetActive(true);
